When a replay stops because a logged operation cannot be advanced, the error data gives only a reason, the whole log entry and whether a state existed. Whoever handles the failure has to dig the failing move out of the entry, whose operation may not even be a map. The error data should directly identify the game, sequence number, operation and move options, with everything already reported kept as is.

When advanceState throws, the catch block wraps the exception in an ex-info with the message "advance-error" and the original as its cause. The data map has three entries: :reason, :log and :state?. That is enough to know that a replay broke, but not to say at which move without further work. The sequence number, the op and the opts that were just handed to advanceState appear only somewhere inside the entry under :log.

Digging them out is less simple than it sounds. The method's own summary says a log may be a map or a seq of alternating keys and values, and the operation inside it can probably arrive in either form too. The entry under :log is normalized, but as far as I can tell that covers only its outer level. A handler that looks up :sn in a nested seq gets nil, so it would have to repeat the normalization this function does anyway. The values it wants are already held in locals when the exception is caught, so this is the right place to report them.

I want to add :game-id, :sn, :op and :move at the top level of the data. Using :move for the opts may look odd, but it should match the name the successful new-game-state event gives them, so one reader can handle both. I considered normalizing the operation inside :log instead, but that changes a value handlers already receive and still leaves them a nested lookup. Putting the sequence number into the message is worse, since something may compare the text "advance-error". Extra keys leave the reason, the entry, the :state? flag, the message and the cause as they are; only code that compares the entire data map for equality would notice.

Take an entry with :game-id 7 whose :operation is the seq (:sn 12 :op :play :opts {:card 3}), a non-nil prior state and an advanceState that throws. Today the data is :reason :game-advance-error, :log with the entry, and :state? true, so asking it for :sn gives nil. Afterwards the same failure also carries :game-id 7, :sn 12, :op :play and :move {:card 3}. If the operation has no :sn, the key is present with a nil value. I prefer that to leaving the key out, because the shape of the data then stays constant and the gap in the log is itself visible.

The array behind the map grows from six slots to fourteen, and every slot has to be filled, because an unfilled pair would put a null key in the map. A test should make advanceState throw for an operation given as a map and again as a seq, and expect the same four values both times. It should also pin the three existing entries, the message and the cause, and cover a nil prior state, where :state? is false and the move is still identified.

@@ -81,6 +81,8 @@
     /// acc holds perform, state and start timestamp at positions 0 to 2. log is a map, or a seq of
     /// alternating keys and values. advanceState takes the state and the opts. performEffect takes
     /// the event and the perform. updatePerform takes the timed effect and the old perform.
+    /// If advanceState throws, the call fails with an ex-info "advance-error" whose data
+    /// identifies the failing move by :game-id, :sn, :op and :move.
     /// </summary>
     public override APersistentVector invokeTyped(object gameNow, object advanceState, object performEffect, object updatePerform, object acc, object log){
         // nth is given a null default, so a shorter acc yields null for each missing slot. For
@@ -116,10 +118,10 @@
                 catch(global::System.Exception e){
                     // Any exception from advanceState is rethrown as ex-info "advance-error" with
                     // the original as its cause. Its data holds :reason :game-advance-error, the
-                    // normalized entry under :log, and under :state? whether the prior state was
-                    // non-nil.
+                    // normalized entry under :log, under :state? whether the prior state was
+                    // non-nil, and the failing move under :game-id, :sn, :op and :move.
                     IFn exInfo = (IFn)ExInfoVar.getRawRoot();
-                    object[] data = new object[6];
+                    object[] data = new object[14];
                     data[0] = ReasonKey;
                     data[1] = GameAdvanceErrorKey;
                     data[2] = LogKey;
@@ -127,6 +129,18 @@
                     data[4] = StateQueryKey;
                     object hasState = ((IFn)IsSomeVar.getRawRoot()).invoke(state);
                     data[5] = (hasState is bool ? (bool)hasState : hasState != null) ? (object)global::Magic.Constants.True : (object)global::Magic.Constants.False;
+                    // Only the outer level of :log is normalized, so its :operation may still be
+                    // a seq that a handler can't look keys up in. These four use the same keys as
+                    // the :game-flow/new-game-state event. A value missing from the entry is nil
+                    // here, but its key is always present.
+                    data[6] = GameIdKey;
+                    data[7] = gameId;
+                    data[8] = SequenceNumberKey;
+                    data[9] = sn;
+                    data[10] = OpKey;
+                    data[11] = op;
+                    data[12] = MoveKey;
+                    data[13] = opts;
                     throw (global::System.Exception)exInfo.invoke("advance-error", RT.mapUniqueKeys(data), e);
                 }
             }
